The minigame flow ignores the view's pause and keeps going after the view is closed. When a popup takes the focus, only the prompt and hint timers wait. The next intro line still plays under the popup, and the payoff, outro and hand-off to the next minigame still run. A view that is closed during its intro keeps chaining intro lines and then starts its timers. A minigame finished during the intro keeps playing the rest of the intro over the payoff. Steps reached while paused should wait for the focus to return, and nothing should run after closing.

The base view drives a minigame as a chain of callbacks. The opening sequence calls back into OnOpeningSequenceDone, which starts the music and plays the intro lines. Each intro line's VO callback plays the next line until OnIntroVOsEnded starts the inactivity timers. On completion, PlayPayoffAnimation hands OnPayoffAnimationDone to the animal. That step either runs the OutroController or goes straight to OnOutroDone, which runs the closing sequence with m_GameplayController.LoadNextMinigame as its callback. Every link in that chain runs as soon as the previous one calls back.

The view does have a notion of pause. OnFocusLost sets m_IsPaused, and the field's comment says it is set while a popup has the focus. OnFocusGain clears it. The only thing that reads it is Update, which stops ticking the prompt and hint timers while it is set. So the timers respect the popup and the rest of the flow does not. If a popup opens while the second of three intro lines is playing, that line's callback still calls PlayIntroVO with index 2, and the third line plays under the popup. If the popup opens during the payoff animation, the outro, the closing sequence and LoadNextMinigame all run while the popup is up. The next minigame is then loaded underneath it.

Closing is the second gap. OnViewClosed and OnDestroy stop the timers, but nothing stops the callback chains. If the view is closed while the first of three intro lines plays, that line's callback still plays the second line, whose callback plays the third. The chain then reaches OnIntroVOsEnded and InitInactivityTimers on a view that is gone. Those timers never tick on a destroyed view, but the two extra lines are heard over whatever replaced it. The same applies to a payoff animation or outro that calls back after the view has been torn down. OnOutroDone would then run the closing sequence and ask the GameplayController for another minigame a second time.

The third gap is completion during the intro. If the player finishes the task before the intro lines are over, OnMinigameComplete runs the payoff. PlayPayoffAnimation sets m_MinigameCompleted, but the intro chain never looks at that flag. The remaining intro lines keep playing over the payoff, and OnIntroVOsEnded still runs at the end. The timer restarts there are already guarded by m_MinigameCompleted, so the timers stay off, but the lines are wrong to play at that point.

I want one rule that covers every link rather than a check scattered into each method. I'll add a private step runner that every callback goes through. It does nothing once the view is closed, queues the step while the view is paused, and otherwise runs it at once. OnFocusGain then runs the queued steps in order after it clears m_IsPaused. The loop stops if the view is paused or closed again partway through. OnViewClosed and OnDestroy mark the view closed and clear the queue.

A single pending slot looks simpler, but it can lose a step. The intro chain and the completion chain are independent, and both can be waiting during the same popup. Suppose the payoff animation finishes while paused and the intro line then ends. With one slot, the intro step would overwrite the payoff step, and the minigame would never hand off. A queue of Action keeps both. System.Collections.Generic is already imported, so Queue needs no new import.

The wrapping happens where the base view hands out its callbacks. StartOpeningSequence passes OnOpeningSequence a delegate that routes OnOpeningSequenceDone through the runner. The intro VO callback routes the call for the next index through it. PlayPayoffAnimation does the same for OnPayoffAnimationDone, the outro does it for OnOutroDone, and the closing sequence does it for LoadNextMinigame. Subclasses that override OnOpeningSequence or OnClosingSequence still receive an onDone they call when they are finished. The camouflage view stores that callback and passes it on to base.OnClosingSequence, and it now carries the pause and close handling along. Sound recording's override of OnOpeningSequence is the same case. No protected or public signature changes, so every override and call in the subclasses still compiles and, apart from completion during the intro, behaves as before while the view has the focus.

For completion during the intro, PlayIntroVO returns early when m_MinigameCompleted is set, before it plays a line or calls OnIntroVOsEnded. Skipping OnIntroVOsEnded is deliberate. The base version only starts timers that the completed flag would refuse anyway. An override such as sound recording's has no business starting its post-intro work after the payoff has begun. The line already playing when completion happens still finishes. The base view has no way to cut a VO short here, and I won't invent one.

I could have checked m_IsPaused inside each callback and stored a flag per stage. That needs a separate resume path for each stage in OnFocusGain, and the next stage someone adds would be easy to forget. One runner at the points where callbacks leave the view keeps the rule in one place. OnFocusGain only needs a single call after the existing first-focus check. On the first focus nothing can be queued yet, because the flow has not started. If the opening sequence calls its onDone synchronously, the view is not paused, so OnOpeningSequenceDone runs immediately as it does today.

A queued step can start a new step synchronously. For example, a resumed intro step can play the next line, and a resumed payoff step can reach the outro. Since the view is no longer paused, that new step runs directly inside the one being resumed, before the next queued entry. That order is fine, because each chain continues its own sequence and the chains do not depend on each other's order.

The comments have to follow. The class summary describes the flow, so it gets a sentence saying that steps reached while paused wait for the focus, that nothing runs after closing, and that finishing during the intro skips the rest of it. The m_IsPaused comment now says the flow also waits on it. The OnFocusGain summary mentions the resume. PlayIntroVO's summary adds that OnIntroVOsEnded does not run when the minigame is already complete.

Here are two examples with a three-line intro. A popup opens during line two and closes ten seconds later. Today line three starts when line two ends, under the popup. With the change, the callback of line two queues the step for index 2, and line three starts when the focus comes back. In the second example the view is closed during line one. Today lines two and three play, and OnIntroVOsEnded starts the timers. With the change, the callback of line one finds the view closed and does nothing, so the chain ends there.

A test should pin down the following. A VO or payoff callback that fires while m_IsPaused is set runs nothing until OnFocusGain, and then runs exactly once. Two chains waiting at once both run, in the order they arrived. No callback runs anything after OnViewClosed or OnDestroy. Completing during the intro stops further intro lines and never calls OnIntroVOsEnded. Without a popup, and without completion during the intro, the sequence of calls is unchanged.

@@ -14,6 +14,9 @@
 /// OnMinigameComplete) saves the animal's picture, plays the payoff music and the animal's payoff
 /// animation, runs the view's OutroController if it has one and the closing sequence, then hands
 /// back to the GameplayController.
+/// Each step of that flow that is reached while the view is paused (a popup has the focus) waits
+/// until the view has the focus again, and no step runs once the view is closed. A minigame completed
+/// during its intro skips the remaining intro lines and the timers.
 /// Scene setups load from Resources Minigames/SceneSetups/&lt;sceneSetup&gt;; the background and the
 /// animal from the Resources paths the data gives. A missing scene setup is a new object with the
 /// SceneSetup component of that name, a missing background an empty object, and a missing animal an
@@ -35,7 +38,8 @@
     protected bool m_MinigameCompleted;
     protected Timer m_HintTimer = new Timer(0f);
     /// <summary>
-    /// The view's own pause: set while a popup has the focus.
+    /// The view's own pause: set while a popup has the focus. The timers and the steps of the
+    /// minigame flow wait while it is set.
     /// </summary>
     protected bool m_IsPaused;
 
@@ -43,6 +47,12 @@
     private SceneSetup m_SceneSetup;
     private bool m_IsOpened;
     private bool m_IsPictureTaken;
+    private bool m_IsClosed;
+    /// <summary>
+    /// The steps of the minigame flow reached while the view was paused, in the order they came; they
+    /// run when the view has the focus again.
+    /// </summary>
+    private Queue<Action> m_PendingFlowSteps = new Queue<Action>();
 
     protected SceneSetup SceneSetup
     {
@@ -70,6 +80,8 @@
 
     protected virtual void OnDestroy()
     {
+        m_IsClosed = true;
+        m_PendingFlowSteps.Clear();
         StopInactivityTimers();
     }
 
@@ -83,7 +95,8 @@
     }
 
     /// <summary>
-    /// The first focus starts the opening sequence.
+    /// The first focus starts the opening sequence; every focus runs the steps of the flow that were
+    /// reached while the view was paused.
     /// </summary>
     protected override void OnFocusGain()
     {
@@ -95,6 +108,7 @@
             m_IsOpened = true;
             StartOpeningSequence();
         }
+        ResumeFlow();
     }
 
     protected override void OnFocusLost()
@@ -121,6 +135,9 @@
     protected override void OnViewClosed()
     {
         base.OnViewClosed();
+
+        m_IsClosed = true;
+        m_PendingFlowSteps.Clear();
 
         // A view replaced before it loaded has no data.
         StopInactivityTimers();
@@ -192,7 +209,7 @@
     #region Opening and closing
     protected virtual void StartOpeningSequence()
     {
-        OnOpeningSequence(OnOpeningSequenceDone);
+        OnOpeningSequence(delegate { RunFlowStep(OnOpeningSequenceDone); });
     }
 
     protected virtual void OnOpeningSequence(Action onDone)
@@ -219,16 +236,50 @@
 
     /// <summary>
     /// Plays the intro lines one after the other from the given one; OnIntroVOsEnded runs once the
-    /// last one has played.
+    /// last one has played. Once the minigame is complete, no further line plays and
+    /// OnIntroVOsEnded does not run.
     /// </summary>
     private void PlayIntroVO(int index)
     {
+        if (m_MinigameCompleted)
+        {
+            return;
+        }
         if (index >= m_MinigameData.IntroVOs.Count)
         {
             OnIntroVOsEnded();
             return;
         }
-        VOController.Instance.PlayVO(new VOController.sVOInfo(m_MinigameData.IntroVOs[index]), delegate { PlayIntroVO(index + 1); });
+        VOController.Instance.PlayVO(new VOController.sVOInfo(m_MinigameData.IntroVOs[index]), delegate { RunFlowStep(delegate { PlayIntroVO(index + 1); }); });
+    }
+
+    /// <summary>
+    /// Runs a step of the minigame flow: at once while the view has the focus, when it has the focus
+    /// again while it is paused, and never once the view is closed.
+    /// </summary>
+    private void RunFlowStep(Action step)
+    {
+        if (m_IsClosed)
+        {
+            return;
+        }
+        if (m_IsPaused)
+        {
+            m_PendingFlowSteps.Enqueue(step);
+            return;
+        }
+        step();
+    }
+
+    /// <summary>
+    /// Runs the steps held while the view was paused, in order, as long as it stays unpaused and open.
+    /// </summary>
+    private void ResumeFlow()
+    {
+        while (m_PendingFlowSteps.Count > 0 && !m_IsPaused && !m_IsClosed)
+        {
+            m_PendingFlowSteps.Dequeue()();
+        }
     }
 
     protected virtual void OnIntroVOsEnded()
@@ -401,7 +452,7 @@
     protected void PlayPayoffAnimation()
     {
         m_MinigameCompleted = true;
-        m_MinigameAnimal.PlayPayoffAnimation(OnPayoffAnimationDone);
+        m_MinigameAnimal.PlayPayoffAnimation(delegate { RunFlowStep(OnPayoffAnimationDone); });
     }
 
     private void OnPayoffAnimationDone()
@@ -409,7 +460,7 @@
         OutroController outroController = GetComponent<OutroController>();
         if (outroController != null)
         {
-            outroController.PlayOutro(OnOutroDone);
+            outroController.PlayOutro(delegate { RunFlowStep(OnOutroDone); });
         }
         else
         {
@@ -417,9 +468,12 @@
         }
     }
 
+    /// <summary>
+    /// Hands back to the GameplayController after the closing sequence, not while a popup has the focus.
+    /// </summary>
     private void OnOutroDone()
     {
-        OnClosingSequence(m_GameplayController.LoadNextMinigame);
+        OnClosingSequence(delegate { RunFlowStep(m_GameplayController.LoadNextMinigame); });
     }
     #endregion
 }
